Cutscene narration can only be asked for one page at a time, and the only way to find the end of a scene is to wait for an empty string. That does not work reliably: the after-first-boss narration has a deliberately blank page, which looks exactly like running past the last page. Callers need a way to ask how many narration pages a cutscene has, so a blank page and the end of the scene can be told apart. Every existing page lookup must keep returning exactly the same text as today, including the empty results.

GetNISString picks narration text with a nested switch. The outer switch is on CutScene.CutSceneType and the inner one is on the page index. Intro covers indices 0 to 9. AfterBoss1Fight covers 0 to 3, and index 3 is set explicitly to the empty string. Anything unmatched leaves result at its initial "", and that covers an unknown type, an index past the end and a negative index. The comment beside case 3 already states the weakness: an empty result cannot tell that entry apart from an index beyond the last page.

The cutscene code stops paging when GetNISString returns "". That probably works today only because the blank page happens to be the last one for AfterBoss1Fight. Any caller that wants to show a progress indicator, skip to the final page, or keep a blank pause page in the middle of a scene has nothing to ask. The number of pages for each cutscene is only implied by the case labels inside the switch.

What I want is a public lookup that returns the page count for a cutscene type, next to the existing text lookup. A count is the smallest answer that settles the ambiguity. A page is a real page when its index is below the count. Its text can still be empty.

I could write a second switch that hard-codes 10 for Intro and 4 for AfterBoss1Fight. That would work, but the counts would sit in one place and the text in another, and adding a line to a scene would mean updating both by hand. I would rather move each scene's narration into a static readonly string array in page order. Then the count is the array's Length, and the text and the count cannot drift apart. A small private helper maps a CutSceneType to its array and returns null for types with no narration. Both GetNISString and the new count method go through that helper, so the mapping from type to lines exists only once.

With the arrays in place, GetNISString becomes a bounds-checked index. It starts from result = "" as it does now. If the helper returns an array and idx is at least 0 and below Length, it takes lines[idx]. This keeps every current outcome. Intro index 0 still gives the "All was peaceful..." line. AfterBoss1Fight index 3 still gives "", now because the array holds "" in that slot and not because of a case label. AfterBoss1Fight index 4, any negative index, and any CutSceneType outside the two handled ones all still give "". The lower bound check matters: the old switch simply failed to match -1, but an array read at -1 would throw. The public signature and return type of GetNISString do not change, so the cutscene code's comparison against "" and its WrapText call behave as before.

The new count method returns the array length, or 0 when the helper returns null. For Intro that is 10, since the old cases ran 0 to 9. For AfterBoss1Fight it is 4, because the blank fourth page is an entry on purpose and counts as a page. Returning 0 for an unknown type matches how GetNISString already treats such types: they have no pages, and every index gives "". I prefer 0 to throwing, because every other lookup in this class returns a harmless default for unknown input.

The most important thing to preserve is the text itself, character for character. Several narration lines have odd whitespace that may be intentional or may just be how they were typed. "with  Critters" and "a secret  base" contain double spaces, and the lines ending "would be revealed. " and "that depends. " have a trailing space. I copy each string into the arrays exactly as it stands, including the double space in "Good bye Roto! It sure". Word wrapping in the cutscene code probably depends on these strings as they are, and reformatting them is not part of this task.

Two examples under the present lines. GetNISString(AfterBoss1Fight, 3) returns "" from the explicit case. GetNISString(AfterBoss1Fight, 4) also returns "", because no case matches. A caller cannot distinguish the two. Under the new lines both calls still return "", and the count for AfterBoss1Fight is 4. A caller can therefore see that index 3 is a real, blank page and index 4 is past the end. For Intro, GetNISString(Intro, 9) still returns "One thing he is sure of. He can't do it without his friends", GetNISString(Intro, 10) still returns "", and the count is 10.

Some comments need to change with the code. The class header says each lookup is a switch over its input. After this change that is no longer true of the narration, so I will reword the header: most lookups are switches, and narration lives in per-cutscene tables that also report their page count. The comment about Intro covering indices 0 to 9 and the comment about index 3 being empty both go away with the switch they described. Their content moves into summaries on the two arrays. The AfterBoss1Fight summary explains that its final entry is blank on purpose and still counts as a page.

The arrays go just after the mGame field, alongside the other static state. The helper and the count method go directly above GetNISString, so the narration logic reads as one unit. The helper is private because the arrays are an internal detail; callers only need the count and the per-page text. The arrays are readonly references, but their contents could still be changed from inside the class. Nothing here writes to them, and keeping them private keeps it that way.

No caller has to change. The cutscene code can go on using the empty-string check. Switching it to the page count would be a separate decision in that class. The other lookups, GetWorldString, GetMPCoopString, GetMPRaceString, GetSystemString, GetString and GetTipsString, are untouched, along with the Initialize requirement for level 0 tips.

A test should check that GetNISString returns the same text as before for every index of both cutscenes, including the trailing and double spaces. It should check that AfterBoss1Fight index 3 returns "" while the page count is 4. It should check that indices -1 and equal to the count return "" rather than throwing. It should check that the counts are 10 for Intro and 4 for AfterBoss1Fight. Finally, it should check that a CutSceneType with no narration gets a count of 0 and "" for any index.

@@ -1,8 +1,10 @@
 /*
  * Maps numeric ids and enum values to fixed English display text for the game. It covers world
  * names for single-player, co-op and race modes, system names, cutscene narration lines, common
- * interface labels and per-level tips. Each lookup is a switch over its input with a default
+ * interface labels and per-level tips. Most lookups are a switch over their input with a default
  * result when no case matches, so unknown ids give back a string rather than an exception.
+ * Cutscene narration is held in per-cutscene tables instead, which also report how many pages
+ * each cutscene has, so a deliberately blank page can be told apart from the end of the scene.
  * Initialize must run before tips for level 0 are requested, since that path reads a keyboard flag
  * through the stored game reference; the other lookups need no setup.
  */
@@ -34,6 +36,35 @@
         /// 0 branch of GetTipsString dereferences it.
         /// </summary>
         static MainGame mGame;
+
+        /// <summary>
+        /// Intro narration in page order, indices 0 to 9.
+        /// </summary>
+        static readonly string[] sIntroNIS =
+        {
+            "All was peaceful, and it was just before night. But enemies were nearing, with  Critters in their sight.",
+            "Armillo and his friends were worried, and sensed something a miss.",
+            "As the Darkbots were closing in to ruin their bliss.",
+            "Without warning there was a flash in the sky",
+            "Kidnapped were the Critters as the Darkbots flew by.",
+            "Armillo was strong, and had no time to wallow. Identifying their Leader's trail, he quickly did follow",
+            "The Darkbots escaped behind a ginormous force-field. When Armillo caught up a secret  base would be revealed. ",
+            "Dropping Orbs in perfect formation, the Darkbots were destroying Armillo's home, and his whole constellation!",
+            "Can Armillo defeat the Darkbots? Well that depends. ",
+            "One thing he is sure of. He can't do it without his friends"
+        };
+
+        /// <summary>
+        /// Narration after the first boss fight. The last entry is deliberately empty; it still
+        /// counts as a page, so GetNISPageCount reports 4 here.
+        /// </summary>
+        static readonly string[] sAfterBoss1FightNIS =
+        {
+            "Good bye Roto!  It sure was nice defeating you!",
+            "And we're hoping that this will be the last we see of the Darkbots.",
+            "But if not, we'll be ready for them!",
+            ""
+        };
 
         public static void Initialize(MainGame game)
         {
@@ -127,42 +158,34 @@
             return result;
         }
 
+        static string[] GetNISLines(CutScene.CutSceneType cutSceneType)
+        {
+            switch (cutSceneType)
+            {
+                case CutScene.CutSceneType.Intro: return sIntroNIS;
+                case CutScene.CutSceneType.AfterBoss1Fight: return sAfterBoss1FightNIS;
+            }
+            // Cutscene types without narration have no table.
+            return null;
+        }
+
+        public static int GetNISPageCount(CutScene.CutSceneType cutSceneType)
+        {
+            // Blank pages count too, so an index below this value is a real page even when
+            // GetNISString returns the empty string for it.
+            string[] lines = GetNISLines(cutSceneType);
+            return lines == null ? 0 : lines.Length;
+        }
+
         public static string GetNISString(CutScene.CutSceneType cutSceneType, int idx)
         {
             string result = "";
-            // Text is chosen first by cutscene type and then by index; an unknown type or index
-            // leaves the empty string.
-            switch (cutSceneType)
-            {
-                case CutScene.CutSceneType.Intro:
-                    {
-                        // Intro narration covers indices 0 to 9.
-                        switch (idx)
-                        {
-                            case 0: result = "All was peaceful, and it was just before night. But enemies were nearing, with  Critters in their sight."; break;
-                            case 1: result = "Armillo and his friends were worried, and sensed something a miss."; break;
-                            case 2: result = "As the Darkbots were closing in to ruin their bliss."; break;
-                            case 3: result = "Without warning there was a flash in the sky"; break;
-                            case 4: result = "Kidnapped were the Critters as the Darkbots flew by."; break;
-                            case 5: result = "Armillo was strong, and had no time to wallow. Identifying their Leader's trail, he quickly did follow"; break;
-                            case 6: result = "The Darkbots escaped behind a ginormous force-field. When Armillo caught up a secret  base would be revealed. "; break;
-                            case 7: result = "Dropping Orbs in perfect formation, the Darkbots were destroying Armillo's home, and his whole constellation!"; break;
-                            case 8: result = "Can Armillo defeat the Darkbots? Well that depends. "; break;
-                            case 9: result = "One thing he is sure of. He can't do it without his friends"; break;
-                        }
-                    }; break;
-                case CutScene.CutSceneType.AfterBoss1Fight:
-                    {
-                        switch (idx)
-                        {
-                            case 0: result = "Good bye Roto!  It sure was nice defeating you!"; break;
-                            case 1: result = "And we're hoping that this will be the last we see of the Darkbots."; break;
-                            case 2: result = "But if not, we'll be ready for them!"; break;
-                            // Index 3 is explicitly empty, so an empty result alone cannot tell
-                            // this entry apart from an index past the end.
-                            case 3: result = ""; break;
-                        }
-                    }; break;
+            // Text is chosen by cutscene type and then by index; an unknown type or an index
+            // outside the table, negative or past the end, leaves the empty string.
+            string[] lines = GetNISLines(cutSceneType);
+            if (lines != null && idx >= 0 && idx < lines.Length)
+            {
+                result = lines[idx];
             }
             return result;
         }
